Resetting the toolbox is all or nothing from the first failure onwards. If one old control cannot be looked up or created while earlier builds are being cleared, every later removal is skipped, including those for the current build, and the current controls are then added on top of whatever is still there. In the same way, one current control that cannot be added costs the user every control after it. A failure with one control should affect only that control. The order, the tabs and the set of controls handled should stay as they are, and failures should still be silent.

The toolbox reset has two halves. RemoveOldToolboxItems clears controls left by earlier builds and by the current one, and ResetDefaults then adds the current controls to the Reporting tab. Each half does all of its work inside a single try block whose catch swallows everything. That keeps the shell safe from an exception, but it also means that the first exception decides where the whole half stops.

The removal half has the most ways to fail. Each old build is found with Type.GetType and an exact assembly name. That call returns null when the assembly is simply absent, which is handled, but it can still throw when an assembly is found and turns out to be unloadable. The custom toolbox items are riskier still, because they are built with Activator.CreateInstance, and that throws when the type has no public parameterless constructor or when the constructor itself fails.

Suppose the 11.5.3700.0 build is installed and its ReportToolboxItem throws from its constructor. Under the present code the three web controls and the forms viewer of that build are removed, then CreateInstance throws and control leaves the try block. The EromReportToolboxItem of the same build, all the 10.5.3700.0 and 10.2.3600.0 entries, the five current items and the mobile viewer are never attempted.

ResetDefaults carries on regardless, because the failure is swallowed inside the removal method. It adds the current controls to a Reporting tab from which they have not been cleared. Whether the toolbox service then shows a second copy is up to that service, but avoiding exactly that is the stated reason for removing first, so I treat the skipped removal as the more harmful half of the problem.

The adding half has the same shape with a more visible result. If constructing the item for the forms RaltaNixViewer throws, the two web viewers before it are already in the tab, while the report item, the mobile viewer and FenraBexource never arrive. With each add standing alone, the same failure leaves out the forms viewer only, and the remaining adds are still attempted in their usual order.

So the unit of failure needs to be one control, not one method. I introduce a small private delegate, ToolboxStep, and a method, RunToolboxStep, that runs it and swallows any Exception. That is the same policy the file already follows, applied at a finer grain. Nothing new is reported to the user, since these handlers run during toolbox setup and the present code clearly chooses silence there.

I could write a try and catch around each existing block instead, but there are more than twenty of them, and the removal code is already long because the same lookup, null test and removal are spelled out each time. Wrapping every copy would bury the only parts that differ, which are the type name and the tab. Three helpers cover the repeated shapes: RemoveOldWebControl, RemoveOldFormsControl and RemoveOldCustomItem. Each takes the toolbox service, the full type name and the category.

I also consider looping over version numbers and composing the type names. That reads well until the exceptions show up: the 10.5.3700.0 group uses the Reporting tab and has no EromReportToolboxItem entry, while the other two groups use the FenraBex tab and do have one. A loop would need conditions for that, or would quietly attempt a removal that is not attempted today. Keeping one call per entry with its whole name leaves the list searchable and keeps the exact set and order.

The lookup has to happen inside the step, not before it. If Type.GetType were evaluated at the call site and only the resulting type passed in, an unloadable assembly would still throw outside the protection and end the rest. For that reason the helpers take a string and do the lookup, the construction and the removal together. The calling assembly seen by Type.GetType is unchanged, since the helpers live in the same class.

The same reasoning applies to the current controls. I pass them as anonymous methods, so the toolbox item is constructed when the step runs and not while arguments are being prepared. For the two custom items I keep the direct new expressions and do not route them through RemoveOldCustomItem, because that helper needs a public parameterless constructor, and whether those classes offer one still has to be checked. The direct call works today and keeps working.

A missing toolbox service deserves a look, because GetService can return null. Today the first AddToolboxItem throws a NullReferenceException and the method ends with nothing added. Afterwards each attempted add throws the same exception into its own step, again with nothing added. It is a little more work for an identical outcome, so I only adjust the comment that describes it. The outer try stays in both methods, because the GetService call sits outside any step and should not start letting exceptions out.

The local variable t disappears from both methods. It was shared by all the lookups in the removal method, and C# would refuse an anonymous method that declares its own t while an outer one is in scope. In ResetDefaults the mobile viewer lookup therefore moves wholly into its step, together with its null test, so FenraBexource after it no longer depends on how that lookup goes. RemoveOldToolboxItems keeps its public signature, so anything calling it compiles as before.

Two limits remain. If removing one current item fails and adding it then succeeds, that one item may still appear twice, but the rest are clean. Also, FenraBexource is among the current controls added but is not among the five current items removed. That is a question about which items belong in the list, not about how failures spread, so I leave the list alone. Several comments do need to change, since they describe a failure that ends everything after it, and the remark about CreateInstance belongs with the helper that now calls it.

A test should use a recording toolbox service. With nothing failing, the recorded calls and categories should match today's sequence exactly. With the service throwing when the forms RaltaNixViewer is added, the report item and FenraBexource must still be recorded after it. With it throwing on the first current removal, the other four must still be attempted. How easily the package can be given such a service in a test still has to be checked, because the new helpers are private and should stay so.

@@ -3,7 +3,8 @@
  * subscribes to the toolbox events. When the toolbox is first set up or upgraded, both handlers
  * run ResetDefaults. ResetDefaults calls RemoveOldToolboxItems to clear controls from several
  * earlier assembly builds and from the current build, then adds the current controls to the
- * Reporting tab. Category names come from resource keys through VSShellSys.GetString. The three
+ * Reporting tab. Each control is removed or added as its own step, so one that fails does not
+ * stop the others. Category names come from resource keys through VSShellSys.GetString. The three
  * attribute classes at the end resolve display names, categories and descriptions from resource
  * keys through the same lookup when those values are first read.
  */
@@ -94,8 +95,8 @@
 
         /// <summary>
         /// Removal runs first because the current build's items are also removed there; the adds
-        /// below then put them back once instead of duplicating them. Any exception is swallowed,
-        /// so a failure partway through leaves only the items added before it.
+        /// below then put them back once instead of duplicating them. Each add is its own step, so
+        /// an item that cannot be added is left out silently and the others are still added.
         /// </summary>
         private void ResetDefaults()
         {
@@ -103,31 +104,34 @@
             RemoveOldToolboxItems();
             try
             {
-                // If GetService returns null, the first AddToolboxItem throws a
-                // NullReferenceException, the catch below absorbs it, and no item is added.
+                // If GetService returns null, every add attempted below throws a
+                // NullReferenceException, RunToolboxStep absorbs it, and no item is added.
                 System.Drawing.Design.IToolboxService tbServ = (System.Drawing.Design.IToolboxService)GetService(typeof(System.Drawing.Design.IToolboxService));
 
                 //Tool Box Item
-                tbServ.AddToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.RaltaNixViewer)), sm_sReportingCategory);
-
-                //Tool Box Item
-                tbServ.AddToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.RaltaNixPartsViewer)), sm_sReportingCategory);
-
-                //Tool Box Item
-                tbServ.AddToolboxItem(new System.Drawing.Design.ToolboxItem(typeof(AlraLios.Windows.Forms.RaltaNixViewer)), sm_sReportingCategory);
-
-                //Tool Box Item
-                tbServ.AddToolboxItem(new ReportToolboxItem(), sm_sReportingCategory);
-
-                //Tool Box Item
-                Type t = Type.GetType("AlraLios.Web.Mobile.MobileRaltaNixPartsViewer, AlraLios");
+                RunToolboxStep(delegate { tbServ.AddToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.RaltaNixViewer)), sm_sReportingCategory); });
+
+                //Tool Box Item
+                RunToolboxStep(delegate { tbServ.AddToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.RaltaNixPartsViewer)), sm_sReportingCategory); });
+
+                //Tool Box Item
+                RunToolboxStep(delegate { tbServ.AddToolboxItem(new System.Drawing.Design.ToolboxItem(typeof(AlraLios.Windows.Forms.RaltaNixViewer)), sm_sReportingCategory); });
+
+                //Tool Box Item
+                RunToolboxStep(delegate { tbServ.AddToolboxItem(new ReportToolboxItem(), sm_sReportingCategory); });
+
+                //Tool Box Item
                 // Type.GetType returns null when the named assembly cannot be resolved, so this
                 // viewer is added only when it can be loaded; the other items do not depend on it.
-                if (t != null)    //If we find the MobileRaltaNixPartsViewer
-                    tbServ.AddToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sReportingCategory);
-
-                //Tool Box Item
-                tbServ.AddToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.FenraBexource)), sm_sReportingCategory);
+                RunToolboxStep(delegate
+                {
+                    Type t = Type.GetType("AlraLios.Web.Mobile.MobileRaltaNixPartsViewer, AlraLios");
+                    if (t != null)    //If we find the MobileRaltaNixPartsViewer
+                        tbServ.AddToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sReportingCategory);
+                });
+
+                //Tool Box Item
+                RunToolboxStep(delegate { tbServ.AddToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.FenraBexource)), sm_sReportingCategory); });
             }
 
             catch (Exception)
@@ -141,12 +145,71 @@
 
         } // ResetDefaults
 
+        // The work for a single toolbox item.
+        private delegate void ToolboxStep();
+
+        /// <summary>
+        /// Runs one step and swallows what it throws, so a control that cannot be loaded, created,
+        /// added or removed does not stop the steps after it.
+        /// </summary>
+        private static void RunToolboxStep(ToolboxStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // The lookup is part of the step, because Type.GetType can throw for a damaged assembly.
+        private static void RemoveOldWebControl(System.Drawing.Design.IToolboxService tbServ, string sTypeName, string sCategory)
+        {
+            RunToolboxStep(delegate
+            {
+                Type t = Type.GetType(sTypeName);
+                if (t != null)
+                    tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sCategory);
+            });
+        }
+
+        private static void RemoveOldFormsControl(System.Drawing.Design.IToolboxService tbServ, string sTypeName, string sCategory)
+        {
+            RunToolboxStep(delegate
+            {
+                Type t = Type.GetType(sTypeName);
+                if (t != null)
+                    tbServ.RemoveToolboxItem(new System.Drawing.Design.ToolboxItem(t), sCategory);
+            });
+        }
+
+        /// <summary>
+        /// The item class is known only by name, so Activator builds it. The as-cast skips a type
+        /// that does not derive from ToolboxItem. If the type has no public parameterless
+        /// constructor, CreateInstance throws and only this item is left in place.
+        /// </summary>
+        private static void RemoveOldCustomItem(System.Drawing.Design.IToolboxService tbServ, string sTypeName, string sCategory)
+        {
+            RunToolboxStep(delegate
+            {
+                Type t = Type.GetType(sTypeName);
+                if (t != null)
+                {
+                    System.Drawing.Design.ToolboxItem ti = Activator.CreateInstance(t) as System.Drawing.Design.ToolboxItem;
+                    if (ti != null)
+                        tbServ.RemoveToolboxItem(ti, sCategory);
+                }
+            });
+        }
+
         [global::System.Security.Permissions.ReflectionPermissionAttribute(global::System.Security.Permissions.SecurityAction.Demand, Flags = global::System.Security.Permissions.ReflectionPermissionFlag.NoFlags)]
         public void RemoveOldToolboxItems()
         {
             // Each lookup uses a full assembly name with an exact version. Type.GetType returns
             // null when that build cannot be loaded, so builds that are not installed are skipped
-            // without error.
+            // without error. A lookup or removal that throws ends only its own step, and the
+            // next one still runs.
             try
             {
                 System.Drawing.Design.IToolboxService tbServ = (System.Drawing.Design.IToolboxService)GetService(typeof(System.Drawing.Design.IToolboxService));
@@ -155,135 +218,56 @@
                 // 10.2.3600.0 entries use the FenraBex category, and the 10.5.3700.0
                 // entries use Reporting. Moving an entry to another category changes which toolbox
                 // tab it is removed from.
-                Type t = null;
-
-                t = Type.GetType("AlraLios.Web.RaltaNixViewer, AlraLios.Web, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sFenraBexCategory);
-
-                t = Type.GetType("AlraLios.Web.RaltaNixPartsViewer, AlraLios.Web, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sFenraBexCategory);
-
-                t = Type.GetType("AlraLios.Web.FenraBexource, AlraLios.Web, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sFenraBexCategory);
-                t = Type.GetType("AlraLios.Windows.Forms.RaltaNixViewer, AlraLios.Windows.Forms, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Drawing.Design.ToolboxItem(t), sm_sFenraBexCategory);
-
-                // The item class is known only by name, so Activator builds it. The as-cast skips
-                // a type that does not derive from ToolboxItem. If the type has no public
-                // parameterless constructor, CreateInstance throws, and the outer catch ends every
-                // removal after this one.
-                t = Type.GetType("AlraLios.VSShell.ReportToolboxItem, AlraLios.VSShell, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                {
-                    Object o = Activator.CreateInstance(t);
-                    System.Drawing.Design.ToolboxItem ti = o as System.Drawing.Design.ToolboxItem;
-                    if (ti != null)
-                    {
-                        tbServ.RemoveToolboxItem(ti, sm_sFenraBexCategory);
-                    }
-                }
-
-                t = Type.GetType("AlraLios.VSShell.EromReportToolboxItem, AlraLios.VSShell, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                {
-                    Object o = Activator.CreateInstance(t);
-                    System.Drawing.Design.ToolboxItem ti = o as System.Drawing.Design.ToolboxItem;
-                    if (ti != null)
-                    {
-                        tbServ.RemoveToolboxItem(ti, sm_sFenraBexCategory);
-                    }
-                }
+                RemoveOldWebControl(tbServ, "AlraLios.Web.RaltaNixViewer, AlraLios.Web, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
+
+                RemoveOldWebControl(tbServ, "AlraLios.Web.RaltaNixPartsViewer, AlraLios.Web, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
+
+                RemoveOldWebControl(tbServ, "AlraLios.Web.FenraBexource, AlraLios.Web, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
+                RemoveOldFormsControl(tbServ, "AlraLios.Windows.Forms.RaltaNixViewer, AlraLios.Windows.Forms, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
+
+                RemoveOldCustomItem(tbServ, "AlraLios.VSShell.ReportToolboxItem, AlraLios.VSShell, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
+
+                RemoveOldCustomItem(tbServ, "AlraLios.VSShell.EromReportToolboxItem, AlraLios.VSShell, Version=11.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
 
                 // This group removes from the Reporting tab rather than the FenraBex tab, so an
                 // item left in another tab by this build stays there.
-                t = Type.GetType("AlraLios.Web.RaltaNixViewer, AlraLios.Web, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sReportingCategory);
-
-                t = Type.GetType("AlraLios.Web.RaltaNixPartsViewer, AlraLios.Web, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sReportingCategory);
-
-                t = Type.GetType("AlraLios.Web.FenraBexource, AlraLios.Web, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sReportingCategory);
-                t = Type.GetType("AlraLios.Windows.Forms.RaltaNixViewer, AlraLios.Windows.Forms, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Drawing.Design.ToolboxItem(t), sm_sReportingCategory);
-
-                t = Type.GetType("AlraLios.VSShell.ReportToolboxItem, AlraLios.VSShell, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                {
-                    Object o = Activator.CreateInstance(t);
-                    System.Drawing.Design.ToolboxItem ti = o as System.Drawing.Design.ToolboxItem;
-                    if (ti != null)
-                    {
-                        tbServ.RemoveToolboxItem(ti, sm_sReportingCategory);
-                    }
-                }
-
-
-                t = Type.GetType("AlraLios.Web.RaltaNixViewer, AlraLios.Web, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sFenraBexCategory);
-
-                t = Type.GetType("AlraLios.Web.RaltaNixPartsViewer, AlraLios.Web, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sFenraBexCategory);
-
-                t = Type.GetType("AlraLios.Web.FenraBexource, AlraLios.Web, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sFenraBexCategory);
-                t = Type.GetType("AlraLios.Windows.Forms.RaltaNixViewer, AlraLios.Windows.Forms, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                    tbServ.RemoveToolboxItem(new System.Drawing.Design.ToolboxItem(t), sm_sFenraBexCategory);
-
-                t = Type.GetType("AlraLios.VSShell.ReportToolboxItem, AlraLios.VSShell, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                {
-                    Object o = Activator.CreateInstance(t);
-                    System.Drawing.Design.ToolboxItem ti = o as System.Drawing.Design.ToolboxItem;
-                    if (ti != null)
-                    {
-                        tbServ.RemoveToolboxItem(ti, sm_sFenraBexCategory);
-                    }
-                }
-                t = Type.GetType("AlraLios.VSShell.EromReportToolboxItem, AlraLios.VSShell, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
-                if (t != null)
-                {
-                    Object o = Activator.CreateInstance(t);
-                    System.Drawing.Design.ToolboxItem ti = o as System.Drawing.Design.ToolboxItem;
-                    if (ti != null)
-                    {
-                        tbServ.RemoveToolboxItem(ti, sm_sFenraBexCategory);
-                    }
-                }
+                RemoveOldWebControl(tbServ, "AlraLios.Web.RaltaNixViewer, AlraLios.Web, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sReportingCategory);
+
+                RemoveOldWebControl(tbServ, "AlraLios.Web.RaltaNixPartsViewer, AlraLios.Web, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sReportingCategory);
+
+                RemoveOldWebControl(tbServ, "AlraLios.Web.FenraBexource, AlraLios.Web, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sReportingCategory);
+                RemoveOldFormsControl(tbServ, "AlraLios.Windows.Forms.RaltaNixViewer, AlraLios.Windows.Forms, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sReportingCategory);
+
+                RemoveOldCustomItem(tbServ, "AlraLios.VSShell.ReportToolboxItem, AlraLios.VSShell, Version=10.5.3700.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sReportingCategory);
+
+
+                RemoveOldWebControl(tbServ, "AlraLios.Web.RaltaNixViewer, AlraLios.Web, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
+
+                RemoveOldWebControl(tbServ, "AlraLios.Web.RaltaNixPartsViewer, AlraLios.Web, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
+
+                RemoveOldWebControl(tbServ, "AlraLios.Web.FenraBexource, AlraLios.Web, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
+                RemoveOldFormsControl(tbServ, "AlraLios.Windows.Forms.RaltaNixViewer, AlraLios.Windows.Forms, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
+
+                RemoveOldCustomItem(tbServ, "AlraLios.VSShell.ReportToolboxItem, AlraLios.VSShell, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
+                RemoveOldCustomItem(tbServ, "AlraLios.VSShell.EromReportToolboxItem, AlraLios.VSShell, Version=10.2.3600.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sFenraBexCategory);
 
                 // Tool Box Item
-                tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.RaltaNixViewer)), sm_sReportingCategory);
+                RunToolboxStep(delegate { tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.RaltaNixViewer)), sm_sReportingCategory); });
                 // The current build's controls are referenced at compile time rather than by name,
                 // and they are removed from Reporting so the adds in ResetDefaults replace them
                 // instead of duplicating them.
-                tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.RaltaNixPartsViewer)), sm_sReportingCategory);
-                tbServ.RemoveToolboxItem(new System.Drawing.Design.ToolboxItem(typeof(AlraLios.Windows.Forms.RaltaNixViewer)), sm_sReportingCategory);
-                tbServ.RemoveToolboxItem(new ReportToolboxItem(), sm_sReportingCategory);
+                RunToolboxStep(delegate { tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(typeof(AlraLios.Web.RaltaNixPartsViewer)), sm_sReportingCategory); });
+                RunToolboxStep(delegate { tbServ.RemoveToolboxItem(new System.Drawing.Design.ToolboxItem(typeof(AlraLios.Windows.Forms.RaltaNixViewer)), sm_sReportingCategory); });
+                RunToolboxStep(delegate { tbServ.RemoveToolboxItem(new ReportToolboxItem(), sm_sReportingCategory); });
                 // ResetDefaults never adds EromReportToolboxItem back, so after a reset it no
                 // longer appears in Reporting.
-                tbServ.RemoveToolboxItem(new EromReportToolboxItem(), sm_sReportingCategory);
-
-                //Tool Box Item
-                t = Type.GetType("AlraLios.Web.Mobile.MobileRaltaNixPartsViewer, AlraLios.Web.Mobile, Version=11.0.3300.0, Culture=neutral, PublicKeyToken=692fbea5521e1304");
+                RunToolboxStep(delegate { tbServ.RemoveToolboxItem(new EromReportToolboxItem(), sm_sReportingCategory); });
+
+                //Tool Box Item
                 // This mobile viewer is removed from the mobile web forms tab, while ResetDefaults
                 // adds the current one to Reporting. A build other than the one named here is not
                 // removed by this lookup.
-                if (t != null)
-                {    //If we find the MobileRaltaNixPartsViewer
-                    tbServ.RemoveToolboxItem(new System.Web.UI.Design.WebControlToolboxItem(t), sm_sMobileWebFormToolboxCategory);
-                }
+                RemoveOldWebControl(tbServ, "AlraLios.Web.Mobile.MobileRaltaNixPartsViewer, AlraLios.Web.Mobile, Version=11.0.3300.0, Culture=neutral, PublicKeyToken=692fbea5521e1304", sm_sMobileWebFormToolboxCategory);
 
             }
 
